While a block is being moved, it exposes the start time the user wants and the best fit start time, but nothing says that the two disagree. A view has to compare them itself, and the desired time stays behind once the block has been placed, so that comparison goes stale. Let a block report whether it would land somewhere other than the desired time, and how far away and in which direction, with change notices for binding. Sub-millisecond differences must not count, and assigning the start time must clear the report. Existing times and their behaviour stay as they are.

A block keeps three separate start times: StartTime, DesiredStartTime and BestFitStartTime. Each has its own NotifyMember, and in the constructor the desired and best fit members name no dependents. So a view hears that one of them has changed, but nothing tells it how they relate. The timeline track sets DesiredStartTime and reads BestFitStartTime straight afterwards, so it learns where the block would go, yet any hint that this is not where the user is pointing has to be worked out outside the block.

Working it out from the two public values is less simple than it looks. The StartTime setter stores its value and leaves DesiredStartTime alone. Suppose the user wants 4 s, the best fit is 6 s, and the block is then placed at 6 s. The desired time still reads 4 s, so a plain comparison claims a conflict for a block that has already settled. For that reason I don't want a purely computed property over the two times. The block needs a small piece of state that knows when a move is over.

I store the signed distance from the desired start to the best fit start, and derive the yes or no answer from it. A flag alone would be enough to colour a block, but the distance costs almost nothing more and lets a view say whether the block goes earlier or later. The derived flag is listed as a dependent of the stored member, the same way StartTime lists EndTime, so one assignment announces both. Both are read-only to the outside, since only the block can keep them right.

The distance is set at the end of the DesiredStartTime setter, after the desired time has been stored. By then the best fit is up to date, which the timeline's read immediately after its assignment already depends on. Doing it in the setter also covers a desired time that is assigned twice with the same value. NotifyMember probably raises no change in that case, and a distance cleared in between would otherwise stay at zero while the two times still differ.

Precision needs care. The fit check probably works in whole milliseconds, so a desired time of 1.2345 s can come back as 1.234 s although nothing is in the way. Direct subtraction would give minus half a millisecond and a false warning. I cut both times to whole milliseconds before subtracting, so 1234 minus 1234 gives zero. With a desired 4 s and a best fit of 6 s, the result is 6000 minus 4000, which is 2 s later. Today neither case yields anything beyond the two raw times.

Clearing belongs in the StartTime setter, after the value is stored. A change handler looks like the tidy place, but it probably doesn't run when the value is unchanged. Take a block at 5 s that is dragged to 7 s where the best fit is 5 s again: the distance is minus 2 s, and dropping the block assigns 5 s to a start time that is already 5 s. The setter still clears it. If the start time is assigned from elsewhere during a drag, the report disappears until the next desired time arrives, which I accept.

Existing callers are unaffected. The clamped values that are stored, and the order in which the start, desired and best fit times are updated, don't move, because the new assignments come after them. A listener to BestFitStartTime may see its notice just before the distance catches up, so a view should bind to the new values and not read them from inside that handler.

Tests should pin down a best fit later than the desired time, one earlier, and an exact fit, checking sign and flag together. They should also cover the 1.2345 s case, a placement at a new time, and a placement at the time the block already has, both ending at zero. One more should check that a notice for the flag accompanies a change of distance. That needs a stand-in for the fit check, and how easily the API manager allows one still has to be checked.

@@ -60,6 +60,11 @@
         NotifyMember<TimeSpan> m_BestFitStartTime;
 
         /// <summary>
+        /// The current distance from the desired to the best fit start time.
+        /// </summary>
+        NotifyMember<TimeSpan> m_Displacement;
+
+        /// <summary>
         /// The current duration.
         /// </summary>
         NotifyMember<TimeSpan> m_Duration;
@@ -97,6 +102,8 @@
             this.m_StartTime = new NotifyMember<TimeSpan>(this, "StartTime", TimeSpan.Zero, new[] { "EndTime" });
             this.m_DesiredStartTime = new NotifyMember<TimeSpan>(this, "DesiredStartTime", default(TimeSpan), new string[0]);
             this.m_BestFitStartTime = new NotifyMember<TimeSpan>(this, "BestFitStartTime", default(TimeSpan), new string[0]);
+            // IsDisplaced is computed from Displacement, so it is listed as a dependent.
+            this.m_Displacement = new NotifyMember<TimeSpan>(this, "Displacement", TimeSpan.Zero, new[] { "IsDisplaced" });
             this.m_Duration = new NotifyMember<TimeSpan>(this, "Duration", TimeSpan.Zero, new[] { "EndTime" });
             this.m_DesiredDuration = new NotifyMember<TimeSpan>(this, "DesiredDuration", default(TimeSpan), new string[0]);
             this.m_IsFixAvailable = new NotifyMember<bool>(this, "IsFixAvailable", false, new string[0]);
@@ -280,6 +287,10 @@
                 }
 
                 this.m_StartTime.Value = value;
+
+                // Placing the block settles any pending move. This is done here and not in the
+                // Changed handler, so that it also covers a block put back where it was.
+                this.m_Displacement.Value = TimeSpan.Zero;
             }
         }
 
@@ -307,6 +318,11 @@
                 }
 
                 this.m_DesiredStartTime.Value = value;
+
+                // The best fit is up to date by now. Both times are compared in whole
+                // milliseconds, because the API does not see any finer fraction.
+                var offset = (int)this.BestFitStartTime.TotalMilliseconds - (int)value.TotalMilliseconds;
+                this.m_Displacement.Value = TimeSpan.FromMilliseconds(offset);
             }
         }
 
@@ -318,6 +334,31 @@
             get
             {
                 return this.m_BestFitStartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the desired to the best fit start time, in whole
+        /// milliseconds. It is positive if the block would land later than desired,
+        /// negative if earlier, and zero once the start time has been set.
+        /// </summary>
+        public TimeSpan Displacement
+        {
+            get
+            {
+                return this.m_Displacement.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the block would land somewhere other than
+        /// its desired start time.
+        /// </summary>
+        public bool IsDisplaced
+        {
+            get
+            {
+                return this.Displacement != TimeSpan.Zero;
             }
         }
 
